The repair arms' stepping only half follows their setup. The step handles exactly two arms, whatever number was asked for, so a third never moves and a single-arm setup runs past its own arms. When a block is repaired or deleted, the arm goes idle but its laser is left on until a later retract, and a fully retracted arm never gets one. The bending motion is also written out twice, with its tuning scattered.

Every arm should be stepped, a released arm's laser should go off in that same step, and the motion should be maintained once, looking as it does today.

I start with the loop in RunFixedUpdate. It runs while i is below a literal 2, and its comment says it steps arms 0 and 1. SetNumberOfArms takes a count as a parameter, so the class advertises a configurable number of arms, while the one method that moves them ignores it. That is a plain mismatch between setup and stepping.

Two counts show the effect. With three arms, the present loop visits 0 and 1, and arm 2 can be given a block and marked active yet never extends, retracts or has its mesh toggled. With one arm, the loop goes on to index 1, which is past the end of an array built for a single arm, so it throws. Bounding the loop by numberOfArms, the field that holds the count, visits 0, 1 and 2 in the first case and only 0 in the second. With two arms it visits the same arms in the same order as now.

I considered bounding the loop by arms.Length instead. For a finished setup the two should be equal. I prefer numberOfArms because it is the class's own name for the quantity and reads naturally beside numberOfPieces, which already bounds the piece loops.

The second weakness is what happens when an active arm lets go of its block. In RunFixedUpdate, a target that is null, alive again or deleted sets the state to idle, clears the target and continues. Nothing there touches the laser. The laser has its own engaged flag and its own target reference, so clearing the arm's target does not clear the laser's.

Usually this is repaired a step late. Take a fixed step of 0.02 seconds and an arm of length 0.1 whose laser is engaged when its block comes back to life. The present code only makes the arm idle in that step. On the next one the length drops to 0.098, ShrinkArm runs, and its closing DisengageLaser call turns the beam off. One step of stale beam is hard to notice, but the laser is being switched off as a side effect of posing.

That side effect fails at length 0. The idle branch calls ShrinkArm only when the length is above 0. Suppose an arm has retracted completely, is then given a new block, and its remembered distance is 1 or less. The growth condition is distanceFromBlock > 1, so the length stays at 0, while ExtendToTarget can still engage the laser if the tip points within 30 degrees. When that block is repaired the arm goes idle at length 0, ShrinkArm is never reached, and the laser stays engaged on a healthy block until something else untargets or reuses the arm. Switching the laser off at the moment of release covers both lengths.

So releasing becomes one small operation, ReleaseArm, which sets the idle state, clears the target and disengages the laser. I could instead have removed the length check in the idle branch, but then every fully retracted arm would be posed on every step merely to keep a flag false. Tying the laser to the release itself is cheaper and says what is meant.

ExtendToTarget has a similar guard of its own: a missing or deleted target sets the state to idle and returns, leaving both the target and the laser alone. When RunFixedUpdate calls it, those cases have already been filtered out, but the method is protected and should not leave a half-released arm behind. It goes through the same release, which means it now clears the target as well. The laser call returns early for arms that are not visual, so releasing one of those only changes its state and target.

The larger part of the work is the posing. ShrinkArm and ExtendToTarget each walk the chain of pieces, build a look rotation from the parent's negative right axis, limit the turn to 25 degrees, apply a 90 degree yaw, ease toward the result and place each piece after the first by the arm's length. The two loops differ in only three ways: the point they aim at, the easing rate of 2 against 10, and the final angle that only the extending version wants. Keeping the rest aligned by hand is how two motions drift apart, and a change to the bend limit has to be made twice today.

I want a single PoseArm that takes the arm, a world point and an easing rate, and returns the last piece's angle to that point. A delegate that supplies the aim for each piece would be more general than needed, because neither motion has an aim point that depends on the piece. In ShrinkArm the position, up and forward vectors are already read once before the loop, and the length does not change during it, so the choice between front and back can be made once. A length of 0.25 still aims at the point 2 up and 1 forward, and a length of exactly 0.2 still aims behind, since the comparison stays strictly greater than 0.2.

For extending, the present loop reads the block's GameWorldPosition anew for every piece and once more for the distance. I read it once. The arm pieces presumably do not move the block they are reaching for, so the value should be the same throughout one call, and using one point for the angle and the distance is easier to reason about. The angle is still measured between the unclamped target rotation and the parent's direction before the piece turns. A remaining angle of 60 degrees therefore switches the laser off and one of 20 switches it on, as before. The distance is still measured from the tip, now taken as the piece at numberOfPieces - 1.

The shared numbers get names at the same time: the 0.1 units per second used for both growing and retracting, the 25 degree limit and the two easing rates. Their values stay as they are. I leave the 0.5 maximum length and the 30 degree laser threshold where they stand, because each is used at a single point where its meaning is already clear.

As for callers, cRepair and oRepair both derive from bRepair, and the targeting and untargeting methods they rely on keep their signatures and behaviour. ShrinkArm and ExtendToTarget stay protected with the same parameter, and the new helpers are private so that the class offers subclasses nothing new to depend on. The comments need care too: the header says every pose method returns early when not visual, which would no longer be true of PoseArm, and the note on numberOfPieces lists the methods that use it.

A test should pin down the arm counts first: one arm steps without an exception, and with three idle arms of length 0.1, all three lengths fall in a step. For the laser, it should release an engaged visual arm at length 0.1 and at length 0, by bringing the block back to life and by deleting it, and expect the laser disengaged with no target after that same step. For the motion, comparing piece rotations and positions with values recorded beforehand, for one retracting arm on each side of 0.2 and one extending arm, would guard the merge of the two loops.

@@ -3,8 +3,9 @@
  * state and, for visual copies, looks up each arm's chain of piece transforms, its laser and its
  * mesh. Networked or local targeting calls assign a block and mark the arm active. RunFixedUpdate
  * then extends active arms toward their block and retracts idle ones, engaging the laser while an
- * arm's tip points close enough to its block. When not visual, every pose and laser method returns
- * early, so only state and length change.
+ * arm's tip points close enough to its block. Both motions bend the arm through PoseArm. When not
+ * visual, ShrinkArm, ExtendToTarget and the laser methods return early, so only state and length
+ * change.
  */
 using SeltaVel.Core.Logger;
 using SeltaVel.Core.Types;
@@ -16,6 +17,17 @@
 {
     class bRepair : MonoBehaviour, I_sRepair_cRepair
     {
+        // Change of arm length in units per second, for growing and retracting alike.
+        private const float lengthSpeed = 0.1f;
+
+        // Most degrees a piece may turn away from the direction its parent points.
+        private const float maxBend = 25;
+
+        // Rates per second of fixed time at which pieces ease toward their pose: gently while
+        // retracting, quickly while reaching for a block.
+        private const float shrinkEaseRate = 2;
+        private const float extendEaseRate = 10;
+
         private bool _isVisual = false;
 
         public void SetNumberOfArms(bool areVisual, int i)
@@ -84,8 +96,8 @@
 
         public void RunFixedUpdate()
         {
-            // Steps arms 0 and 1.
-            for (int i = 0; i < 2; i++)
+            // Steps every arm that SetNumberOfArms built.
+            for (int i = 0; i < numberOfArms; i++)
             {
                 if (arms[i].state == enumRepairArmState.idle)
                 {
@@ -93,7 +105,7 @@
                     // this takes one second.
                     if (arms[i].length > 0)
                     {
-                        arms[i].length = Mathf.Max(0, arms[i].length - 0.1f*Time.fixedDeltaTime);
+                        arms[i].length = Mathf.Max(0, arms[i].length - lengthSpeed*Time.fixedDeltaTime);
                         ShrinkArm(i);
                     }
                 }
@@ -104,8 +116,7 @@
                     // skips the mesh toggle for this step.
                     if (arms[i].target == null || arms[i].target.IsAlive || arms[i].target.IsDeleted)
                     {
-                        arms[i].state = enumRepairArmState.idle;
-                        arms[i].target = null;
+                        ReleaseArm(i);
                         continue;
                     }
                     else
@@ -116,7 +127,7 @@
                         // Non-visual arms never update it, so their length stays put.
                         if (arms[i].distanceFromBlock > 1)
                         {
-                            arms[i].length = Mathf.Min(0.5f, arms[i].length + 0.1f*Time.fixedDeltaTime);
+                            arms[i].length = Mathf.Min(0.5f, arms[i].length + lengthSpeed*Time.fixedDeltaTime);
                         }
 
                         ExtendToTarget(i);
@@ -187,47 +198,43 @@
         }
 
         /// <summary>
-        /// Poses an idle arm: each piece in turn aims from the previous one toward a point 2 units
-        /// above the avatar, in front while the length is over 0.2 and behind otherwise.
-        /// </summary>
-        protected void ShrinkArm(int arm)
-        {
-            if (!_isVisual) return;
-
-            int i = 0;
-
-            Vector3 targetPos;
+        /// Lets go of the arm's block. The laser goes off here and not in ShrinkArm alone, because
+        /// an arm already at length 0 is never shrunk again.
+        /// </summary>
+        private void ReleaseArm(int arm)
+        {
+            arms[arm].state = enumRepairArmState.idle;
+            arms[arm].target = null;
+            DisengageLaser(arm);
+        }
+
+        /// <summary>
+        /// Bends a visual arm toward a world point, piece by piece from the attachment outwards.
+        /// Returns the angle in degrees between the direction the last piece's parent points and
+        /// the direction to the point.
+        /// </summary>
+        private float PoseArm(int arm, Vector3 aimPoint, float easeRate)
+        {
             Transform attachment = arms[arm].attachment;
-            Vector3 mypos = transform.position;
-            Vector3 updir = transform.up;
-            Vector3 frontdir = transform.forward;
-
-            for (i = 0; i < numberOfPieces; i++)
-            {
-                var piece = arms[arm].arms[i];
-
-                if (arms[arm].length > 0.2f)
-                {
-                    targetPos = (mypos + updir*2 + frontdir) - attachment.position;
-                    targetPos = targetPos.normalized;
-                }
-                else
-                {
-                    targetPos = (mypos + updir*2 - frontdir) - attachment.position;
-                    targetPos = targetPos.normalized;
-                }
-
-                // Each piece may turn at most 25 degrees from the direction its parent points,
+            float finalAngle = 0;
+
+            for (int i = 0; i < numberOfPieces; i++)
+            {
+                Transform piece = arms[arm].arms[i];
+                Vector3 aimDir = (aimPoint - attachment.position).normalized;
+
+                // Each piece may turn at most maxBend degrees from the direction its parent points,
                 // against the parent's right axis. The extra 90-degree yaw lays the piece's own
                 // negative right axis, which the next piece reads, along the aim.
                 var startingRot = Quaternion.LookRotation(-attachment.right, Vector3.up);
-                var targetRot = Quaternion.LookRotation(targetPos, Vector3.up);
-
-                var finalRot = Quaternion.RotateTowards(startingRot, targetRot, 25)*Quaternion.Euler(0, 90, 0);
-
-                // Eases toward the pose at rate 2 per second of fixed time; ExtendToTarget uses
-                // 10.
-                piece.rotation = Quaternion.Slerp(piece.rotation, finalRot, 2*Time.fixedDeltaTime);
+                var targetRot = Quaternion.LookRotation(aimDir, Vector3.up);
+
+                var finalRot = Quaternion.RotateTowards(startingRot, targetRot, maxBend)*Quaternion.Euler(0, 90, 0);
+
+                piece.rotation = Quaternion.Slerp(piece.rotation, finalRot, easeRate*Time.fixedDeltaTime);
+
+                // Overwritten each loop, so afterwards it holds the last piece's remaining angle.
+                finalAngle = Quaternion.Angle(startingRot, targetRot);
 
                 // Every piece after the first sits length units along its parent's negative right
                 // axis, so length sets the spacing of the whole chain.
@@ -240,54 +247,48 @@
                 attachment = piece;
             }
 
+            return finalAngle;
+        }
+
+        /// <summary>
+        /// Poses an idle arm: each piece in turn aims from the previous one toward a point 2 units
+        /// above the avatar, in front while the length is over 0.2 and behind otherwise.
+        /// </summary>
+        protected void ShrinkArm(int arm)
+        {
+            if (!_isVisual) return;
+
+            Vector3 restPoint = transform.position + transform.up*2;
+
+            if (arms[arm].length > 0.2f)
+            {
+                restPoint += transform.forward;
+            }
+            else
+            {
+                restPoint -= transform.forward;
+            }
+
+            PoseArm(arm, restPoint, shrinkEaseRate);
+
             DisengageLaser(arm);
         }
 
         protected void ExtendToTarget(int arm)
         {
             if (!_isVisual) return;
-
-            int i = 0;
 
             // Drops the arm back to idle if the target is missing or deleted.
             if (arms[arm].target == null || arms[arm].target.IsDeleted)
             {
-                arms[arm].state = enumRepairArmState.idle;
+                ReleaseArm(arm);
                 return;
             }
 
-            Transform piece = null;
-            Vector3 targetPos;
-            Transform attachment = arms[arm].attachment;
-
-            float finalAngle = 0;
-
-            for (i = 0; i < numberOfPieces; i++)
-            {
-                piece = arms[arm].arms[i];
-                // Each piece aims straight at the block from its parent, within the same 25-degree
-                // bend limit as ShrinkArm.
-                targetPos = (arms[arm].target.GameWorldPosition - attachment.position);
-                targetPos = targetPos.normalized;
-
-                var startingRot = Quaternion.LookRotation(-attachment.right, Vector3.up);
-                var targetRot = Quaternion.LookRotation(targetPos, Vector3.up);
-
-                var finalRot = Quaternion.RotateTowards(startingRot, targetRot, 25)*Quaternion.Euler(0, 90, 0);
-
-                piece.rotation = Quaternion.Slerp(piece.rotation, finalRot, 10*Time.fixedDeltaTime);
-
-                // Overwritten each loop, so afterwards it holds the last piece's remaining angle
-                // to the block.
-                finalAngle = Quaternion.Angle(startingRot, targetRot);
-
-                if (i >= 1)
-                {
-                    piece.localPosition = -Vector3.right*arms[arm].length;
-                }
-
-                attachment = piece;
-            }
+            // Read once, so the pose and the distance below use the same point.
+            Vector3 targetPoint = arms[arm].target.GameWorldPosition;
+
+            float finalAngle = PoseArm(arm, targetPoint, extendEaseRate);
 
             // The laser fires only while the tip points within 30 degrees of the block; otherwise
             // it is switched off.
@@ -302,7 +303,8 @@
 
             // Measured from the tip piece; RunFixedUpdate reads it on the next step to decide
             // whether to keep extending.
-            arms[arm].distanceFromBlock = (arms[arm].target.GameWorldPosition - piece.position).magnitude;
+            Transform tip = arms[arm].arms[numberOfPieces - 1];
+            arms[arm].distanceFromBlock = (targetPoint - tip.position).magnitude;
         }
 
         protected void EngageLaser(int arm)
@@ -326,7 +328,7 @@
 
         private RepairArmStuff[] arms = null;
         /// <summary>
-        /// Pieces per arm, used by FindArms, ShrinkArm and ExtendToTarget; the child paths must
+        /// Pieces per arm, used by FindArms, PoseArm and ExtendToTarget; the child paths must
         /// nest this many levels deep.
         /// </summary>
         private int numberOfPieces = 10;
